A container row records product attributes and a flag saying whether those attributes restrict what may go into it. The entity itself never answers whether a given module's attributes fit. Each caller has to read the 1/0 flag, decide what an empty attribute means, and remember that cellqty is a string that must be parsed before it can be compared numerically. That leads to inconsistent packing checks. The entity should answer these questions in one place: whether the container is limited, what its cell quantity is as a number, and whether a given set of attribute values is allowed.

Today tcontainer is a plain mapping of wh.tcontainer. It has ten attribute columns, from powergrade to modulespec, that mirror wh.tlocationcondition. It also has IsLimitConditionFlg, an int? whose comment says 1 means limited and 0 means not limited. Nothing on the class interprets these values. Anyone deciding whether a module may be packed into a container has to rebuild the same logic alone: turn the flag into a yes/no, decide how to treat an attribute the container leaves empty, and parse cellqty. The doc comment on cellqty says that last step is required, because the column is a string even though it holds a quantity.

That spread of responsibility is the weakness. The rules belong to the container's own data, so the entity is the natural place to state them once. Otherwise one caller may treat a null flag as limited and another as unlimited. One may compare "72" and "072" as different strings while another parses them to the same number.

I want three things on the entity, none of them stored. First, a boolean that is true only when IsLimitConditionFlg equals 1. The existing comment only defines 1 and 0, so null has to be decided. I treat null as not limited, because a missing flag should not silently block packing, and because the comparison `IsLimitConditionFlg == 1` on an int? is already false for null. Second, the parsed cell quantity as an int?, null when the text is blank or not a whole number. Third, a method that takes the ten attribute values of a candidate module and says whether this container accepts them.

The matching rule follows from how a condition row is used. When the container is not limited, every combination is allowed. When it is limited, an attribute the container leaves blank places no constraint, and an attribute it sets must match the candidate's value. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. These columns are entered by people on the floor, so stray spaces and letter case are the most likely differences between values that are really the same. Ordinal comparison keeps the result independent of the server's culture. A candidate value of null against a set requirement does not match.

cellqty gets its own comparison. If both the required and the candidate text parse as integers, I compare the numbers. If either does not parse, I fall back to the same trimmed, case-insensitive string match as the other attributes. That way a non-numeric quantity such as a spec code still behaves sensibly instead of always failing. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, which needs a new using System.Globalization. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign, and I trim as well, so a value like " 72 " parses to 72.

I considered accepting a tcontainer or a location-condition object as the candidate instead of ten strings. A module's attributes do not come as a tcontainer, though, and taking another entity type would tie this class to a model whose shape I would still have to check. Ten string parameters named exactly like the columns are clumsy, but they are unambiguous. Any caller holding a module record can pass its fields straight through. The parameter names shadow the properties, so the method body reads the container's side through this. to make the direction of the comparison explicit.

All new members must be invisible to Entity Framework. The two properties are get-only, which EF would ignore anyway, but I mark them [NotMapped] so the intent is explicit and nobody later adds a setter and accidentally creates a column. System.ComponentModel.DataAnnotations.Schema is already imported for [Table], so NotMapped needs nothing new. The private static helpers are methods and never get mapped. No existing property changes name, type or attribute, so the table mapping, the stored format and every current reader of these columns stay exactly as they are.

Here is one example. A container has IsLimitConditionFlg 1, powergrade "400W ", cellqty "72", and every other attribute null. A module with powergrade "400w", cellqty "072" and arbitrary other values is checked. The powergrade comparison trims to "400W" and "400w", which are equal ignoring case. The quantities parse to 72 and 72. The eight blank attributes accept anything, so the result is true. Under the present code there is no answer at all. A caller doing a naive string comparison would reject "072" against "72" and "400w" against "400W ".

A second example uses the same container with the flag set to 0, or left null, and a module with cellqty "60". Because the container is not limited, the method returns true before looking at any attribute. If the flag is 1 instead, 60 against 72 fails and the result is false. A container whose cellqty is "abc" compared with a module's "ABC " falls back to the string rule and matches. Against "72" it does not match.

The class header comment describes the table's columns, so I extend it with a sentence saying the entity also offers these unmapped helpers. Otherwise the header would imply the class is purely a column list. The cellqty comment stays true, because numeric comparison still means parsing first; the new property simply does that parsing. The IsLimitConditionFlg comment stays as it is, and the boolean's own doc comment records that null counts as not limited.

Tests should pin down the following. The boolean is true only for flag 1, and false for 0, null and any other number. CellQtyValue yields 72 for "72" and " 072 ", and null for null, "", "abc" and "7.5". The check always passes for an unlimited container. A blank container attribute accepts a null candidate value. A set attribute rejects a null candidate. Case and surrounding spaces are ignored. cellqty compares numerically when both sides parse and by text otherwise. One test per attribute should confirm each of the ten is actually consulted, so that a future column reorder cannot drop one from the chain unnoticed.

@@ -3,11 +3,14 @@
  * product attribute columns, a free-text condition, transport and driver details, the module
  * count, and the shipping and packing users. The attribute columns from powergrade through
  * modulespec have the same names as those in wh.tlocationcondition. IsLimitConditionFlg says
- * whether those attributes restrict the container.
+ * whether those attributes restrict the container. The entity also offers unmapped helpers: the
+ * limit flag as a boolean, the parsed cell quantity, and a check of whether a given set of
+ * attribute values satisfies this container's limits.
  */
 namespace Warehouse.Models
 {
     using System;
+    using System.Globalization;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -45,6 +48,28 @@
         [StringLength(45)]
         public string cellqty { get; set; }
 
+        /// <summary>
+        /// cellqty parsed as a whole number, or null when it is empty or not a whole number.
+        /// Not stored.
+        /// </summary>
+        [NotMapped]
+        public int? CellQtyValue
+        {
+            get { return ParseQuantity(cellqty); }
+        }
+
+        private static int? ParseQuantity(string value)
+        {
+            int parsed;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
         [StringLength(45)]
         public string frame { get; set; }
 
@@ -111,5 +136,70 @@
 
         //是否限制条件,1:则限制,0:不限制
         public int? IsLimitConditionFlg { get; set; }
+
+        /// <summary>
+        /// True only when IsLimitConditionFlg is 1; 0 and null both mean the container is not
+        /// limited. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsConditionLimited
+        {
+            get { return IsLimitConditionFlg == 1; }
+        }
+
+        /// <summary>
+        /// Whether a module with the given attribute values may be packed into this container.
+        /// When the container is not limited every combination is allowed. When it is limited,
+        /// each attribute the container leaves blank accepts anything, and each attribute it sets
+        /// must match the given value, ignoring surrounding spaces and letter case. cellqty is
+        /// compared as a number when both sides parse as whole numbers.
+        /// </summary>
+        public bool AllowsAttributes(string powergrade, string color, string igrade, string celltype,
+            string finalgrade, string cellqty, string frame, string jbox, string bartype, string modulespec)
+        {
+            if (!IsConditionLimited)
+            {
+                return true;
+            }
+
+            return AttributeMatches(this.powergrade, powergrade)
+                && AttributeMatches(this.color, color)
+                && AttributeMatches(this.igrade, igrade)
+                && AttributeMatches(this.celltype, celltype)
+                && AttributeMatches(this.finalgrade, finalgrade)
+                && QuantityMatches(this.cellqty, cellqty)
+                && AttributeMatches(this.frame, frame)
+                && AttributeMatches(this.jbox, jbox)
+                && AttributeMatches(this.bartype, bartype)
+                && AttributeMatches(this.modulespec, modulespec);
+        }
+
+        private static bool AttributeMatches(string required, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(required))
+            {
+                return true;
+            }
+
+            return actual != null
+                && string.Equals(required.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool QuantityMatches(string required, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(required))
+            {
+                return true;
+            }
+
+            int? requiredQty = ParseQuantity(required);
+            int? actualQty = ParseQuantity(actual);
+            if (requiredQty.HasValue && actualQty.HasValue)
+            {
+                return requiredQty.Value == actualQty.Value;
+            }
+
+            return AttributeMatches(required, actual);
+        }
     }
 }
